The Copy button in the replace-settings dialog always writes the backup to the same name in the user's Personal folder and overwrites whatever is already there. A user who copied the preferences file on an earlier upgrade loses that older backup without warning the next time the dialog appears. The user should be able to choose to keep earlier copies, with each new copy saved under a fresh name. The dialog should also say when an earlier copy already exists, and which name the new copy got. Users who leave the choice off should see the same behaviour as today.

The dialog offers three actions. Copy backs up the settings file, Replace deletes it, and Cancel quits. The backup is made in btnCopy_Click. It builds the target from the Personal special folder plus "\\SharpSwordConfig.xml" and calls File.Copy with overwrite set to true. The comment above it states the behaviour plainly: the copy overwrites any earlier copy there. This dialog only appears when the settings file has to be replaced, which probably happens on each upgrade that adds sections. So a user who backed up once before will overwrite that older backup the next time they tap Copy. Nothing in the dialog warns about this.

I want an option on the form to keep earlier copies. When it is ticked and the plain name is already taken, the copy goes to the next free numbered name: SharpSwordConfig-1.xml, then SharpSwordConfig-2.xml, and so on. When it is unticked, the copy behaves exactly as it does now. A checkbox is the natural control here. The form is a small fixed layout of a label, three stacked buttons and a status label, and a checkbox fits under the buttons without changing any button.

I could ask each time with a MessageBox instead. But this is a tap-driven dialog that already has a status label for feedback, and a second modal prompt on top of a modal-style form is clumsier than a visible, persistent choice. I could also always number the copies and drop the overwrite entirely. That changes behaviour for everyone and leaves the Personal folder filling up with copies for users who never wanted them, so I prefer an explicit option.

The path logic now lives in two places: the copy itself and a check the constructor needs. So I move it into a private helper, GetCopyPath(bool keepEarlier). It reads the Personal folder the same way the current code does and builds the same plain name with the same "\\" concatenation. If keepEarlier is false, it returns that plain name unchanged. Otherwise it loops while File.Exists reports the candidate taken, trying "SharpSwordConfig-" + n + ".xml" with n counting up from 1, and returns the first free name. The loop always ends, because the folder holds a finite number of files.

The copy itself still calls File.Copy with overwrite set to true. With the option off this is the existing overwrite. With the option on, the chosen name does not exist at the moment it is chosen, so the flag makes no difference. Keeping the same call means the Replace and Cancel paths and the settings key that is read, "configFilePath", are all untouched.

Feedback changes only where it has to. If the copy landed under the plain name, lbStatus shows the same text as before, "SharpSwordConfig.xml has been copied." If it landed under a numbered name, the status reads "SharpSwordConfig.xml has been copied as SharpSwordConfig-2.xml." (or whichever number was used), so the user knows which file to look for. I compare Path.GetFileName of the chosen path against the plain name to tell the two cases apart. Path is already available through the System.IO import.

The constructor also learns about earlier copies. It already returns early with replaced set to true when the settings file is missing, and that path stays as it is. On the normal path, after the message text is set, it checks whether GetCopyPath(false) already exists. If it does, the checkbox starts ticked and the status label says "An earlier copy already exists." The user's first tap on Copy then keeps the older backup by default. If no earlier copy exists, the box starts unticked and the status label stays empty, as today. The user can still untick the box and overwrite on purpose.

Two examples make this concrete. Suppose the Personal folder holds SharpSwordConfig.xml and SharpSwordConfig-1.xml. Today, tapping Copy overwrites SharpSwordConfig.xml and both files still exist afterwards, but the first now holds the current settings and the older backup is gone. With the new code the box starts ticked, tapping Copy writes SharpSwordConfig-2.xml, and the status names that file. Suppose instead the folder holds no copy at all. Both today and after the change, the box (now present) starts unticked, the copy goes to SharpSwordConfig.xml, and the status text is identical.

Tapping Copy twice with the box ticked makes two separate copies, because the second tap sees the first copy and moves on to the next number. That follows from what the option means. With the box unticked, repeated taps keep overwriting the one file, as they do now.

For the layout, the buttons sit at y 165, 191 and 217 with height 22, so the last button ends at 239. The status label currently starts at 245 and the client area is 268 tall. I put the checkbox at 165+26+26+26, which is 243, in the same arithmetic style the designer code uses for the buttons. It is 233 wide like the labels and 20 tall. I move lbStatus down by 26 to 271 and grow ClientSize to 240 by 294. AutoScroll is already on, so a short screen can still reach the status line.

The checkbox needs the usual pieces in the file's own style. That means a private field next to the other controls, construction in InitializeComponent alongside the others, its properties with a TabIndex of 2 (the gap between Copy at 1 and Replace at 3), and a Controls.Add call. I do not hook a handler to it. Its state only matters at the moment Copy is tapped, so reading Checked there is enough.

The caller constructs the form, then reads Settings.config["exit"] and win.replaced. Neither of those is touched. The replaced field is still set to true only in the constructor's early return and after File.Delete in btnReplace_Click. Cancel still stores the exit flag and exits. The comment above btnCopy_Click is the one comment this makes false, so I rewrite it to describe both branches.

Copy errors still behave as before. If File.Copy throws, for example because the Personal folder is unavailable, the exception surfaces from the click handler just as it does today. Handling that is a separate concern, and I leave it alone.

A test should pin down GetCopyPath against a prepared Personal folder. With no files and keepEarlier true it should return the plain name. With the plain name present it should return the "-1" name, and with both present the "-2" name. With keepEarlier false it should always return the plain name. At the form level, constructing the dialog with an existing copy should give a ticked box and the "earlier copy" status, and the status after Copy should name the numbered file. Constructing it with no copy should leave the box unticked and the status empty.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btnReplace;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkKeepCopies;
 
         /// <summary> 
         /// Required designer variable.
@@ -54,16 +55,50 @@
             }
 
             lbMessage.Text = @"One or more sections are missing from SharpSwordConfig.xml. This file contains your preferences and will replaced with a newer version. Note: This will not affect any verses you have added. If you wish, you may first copy this file to ""My Documents"" by tapping the ""Copy"" button below, then tapping the Replace button afterwards.";
+
+            // A plain copy would overwrite an earlier copy in the Personal folder, so the option
+            // to keep earlier copies starts ticked whenever one is already there.
+            if (File.Exists(GetCopyPath(false)))
+            {
+                chkKeepCopies.Checked = true;
+                lbStatus.Text = "An earlier copy already exists.";
+            }
         }
 
         //********************************************************************************
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // The copy lands in the Personal special folder and overwrites any earlier copy there.
+            // The copy lands in the Personal special folder. With the keep option ticked an earlier
+            // copy is left alone and the new copy takes the next free numbered name; otherwise it
+            // overwrites any earlier copy there.
+            String fName = GetCopyPath(chkKeepCopies.Checked);
+            File.Copy(Settings.GetString("configFilePath"), fName, true);
+            String copyName = Path.GetFileName(fName);
+            if (copyName == "SharpSwordConfig.xml")
+                lbStatus.Text = "SharpSwordConfig.xml has been copied.";
+            else
+                lbStatus.Text = "SharpSwordConfig.xml has been copied as " + copyName + ".";
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Path in the Personal folder for the copy; when keepEarlier is set and the plain name is
+        /// taken, the first free name of the form SharpSwordConfig-n.xml is returned instead.
+        /// </summary>
+        private String GetCopyPath(bool keepEarlier)
+        {
             String dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             String fName = dir + "\\SharpSwordConfig.xml";
-            File.Copy(Settings.GetString("configFilePath"), fName, true);
-            lbStatus.Text = "SharpSwordConfig.xml has been copied.";
+            if (!keepEarlier)
+                return fName;
+
+            int n = 1;
+            while (File.Exists(fName))
+            {
+                fName = dir + "\\SharpSwordConfig-" + n + ".xml";
+                n++;
+            }
+            return fName;
         }
 
         //********************************************************************************
@@ -99,6 +134,7 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btnReplace = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkKeepCopies = new System.Windows.Forms.CheckBox();
 
             this.SuspendLayout();
             this.lbMessage.Location = new System.Drawing.Point(4, 4);
@@ -111,7 +147,7 @@
             this.btnCopy.TabIndex = 1;
             this.btnCopy.Text = "Copy";
             this.btnCopy.Click+=new EventHandler(btnCopy_Click);
-            this.lbStatus.Location = new System.Drawing.Point(4, 245);
+            this.lbStatus.Location = new System.Drawing.Point(4, 245+26);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new System.Drawing.Size(233, 20);
             this.lbStatus.TabIndex = 5;
@@ -127,11 +163,17 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click+=new EventHandler(btnCancel_Click);
+            this.chkKeepCopies.Location = new System.Drawing.Point(4, 165+26+26+26);
+            this.chkKeepCopies.Name = "chkKeepCopies";
+            this.chkKeepCopies.Size = new System.Drawing.Size(233, 20);
+            this.chkKeepCopies.TabIndex = 2;
+            this.chkKeepCopies.Text = "Keep earlier copies";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(240, 268+26);
+            this.Controls.Add(this.chkKeepCopies);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.lbStatus);
